The generated code for the generic DSP read-back repeats itself when more than one pin is a target. Both the SHARC XI and the 46x text contain the complete two-section block once per target pin, although nothing in that block depends on the pin, so every copy is identical and carries the same Uid. The algorithm should produce exactly one block whenever at least one pin is a target, with the usual ending for each platform. Text for a single target, and the empty text for no target, must stay exactly as they are today.

BuildCode walks `_pinDefinitions` and, for each entry whose `IsTarget` is true, writes a whole routine: the first section with its read-back fragments, a double line, the second section with the block-size count and the Uid, and the closing EOF. The pin is consulted only for that one flag. Nothing written inside the branch uses `i` or reads anything else from the pin, and the doc comment above the method even says that the text never varies by pin and that duplicates are identical.

So the loop really answers a yes-or-no question, but it is written as if each target had its own code. With two targets the method produces the same text twice. The line built from `Uid + Executor.CodeRoutineString2()` then appears twice with the same Uid, and so does the line that places the Uid between fragments 2 and 5. I infer that the first of these is a label or something similar in the target source; if so, a repeated definition is probably rejected by the assembler, and at best the second routine is dead weight. The fragment strings themselves come from Executor, so that part needs checking against real output, but the duplication is plain from the loop alone.

The parameter memory points the same way. `SizeParamMem` is a constant 2, whatever the pins look like. If each target were meant to have a routine of its own, I would expect either this reservation to grow with the number of targets or each copy to address a different part of it. Neither happens, so one routine for the algorithm instance is the reading that fits the rest of the class.

Take a list of three pins where the first two are targets, with BlockSize 48. Today the SHARC XI member gets sixteen AppendLine calls per target, so thirty-two in all, and the count 24 is inserted twice. The 46x member gets seventeen per target, because `appendEnd` adds a second EOF inside the branch, which makes thirty-four. After the change the same pins give sixteen calls for SHARC XI and seventeen for 46x, with 24 inserted once and the Uid lines present once each.

With exactly one target the result has to be identical to the present one, character for character. I keep the same Executor calls in the same order, the same concatenations and the same use of `initString` in both routine headers. With no target, or with an empty pin list, the present code returns the text of an untouched StringBuilder, which is the empty string. The new early return gives `string.Empty`, so a caller receives an equal value there too.

The smallest remedy would be to leave the branch where it is and break out of the loop after the first target. That works, but it keeps the misleading shape: a reader still meets a block nested two levels deep under a per-pin loop and has to reach the bottom to learn that it runs at most once. I prefer to separate the two concerns. The loop only determines whether any pin is a target, an early return handles the case of none, and the block then stands at method level as straight-line code.

For the check itself I stay with the indexed loop over `_pinDefinitions.Count` instead of a LINQ query. The class already relies on the count and the indexer, so this makes no new assumption about the collection's type and needs no extra import. The loop reads every flag and does not stop early, which costs nothing worth caring about for a list of pins.

The second EOF deserves attention, because it is the one line written for only one of the two platforms inside the method. It is now emitted after each copy of the block; with a single block it simply follows that block once. The `appendEnd` parameter and both calls to BuildCode can remain as they are, and so can the way the init string is passed in. The block-size arithmetic also stays: an odd BlockSize of 49 still gives 24, and whether that truncation is right is a separate question that I do not want to mix in here.

Several comments need to move with the behaviour. The summary on BuildCode describes one block per target, and the remark on the extra EOF says it follows each target block; both become false. I also want the two Code members to state what they return, since their result is what changes for callers, and the remark on `SizeParamMem` should say that the reservation does not depend on the number of targets. The header comment gets a short sentence to the same effect.

The visible difference is therefore confined to instances with two or more targets. Any caller that counts blocks in the text to learn the number of targets would notice, but that seems an unlikely use of generated source. The plain read-back class mentioned in the header probably has a similar loop; that still has to be checked, and it belongs in its own piece of work.

A test should read both explicit interface members for pin lists with zero, one and two targets. Zero must give an empty string. One must equal the expected sequence of fragments, with one EOF line at the end for SHARC XI and two for 46x. Two must equal the one-target text exactly, for the same Uid and BlockSize, and it is worth putting a non-target pin first so that the check is not tied to the first position in the list.

@@ -3,7 +3,7 @@
  * 46x targets from Executor fragment strings. It follows the same pattern as the plain read-back
  * class: each explicit Code member calls BuildCode, with its own init string and EOF choice. It
  * differs in the read-back fragments written in the first section and in reserving two units of
- * parameter memory instead of one.
+ * parameter memory instead of one. The block is written once, however many pins are targets.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sharc.Block
 {
@@ -16,12 +16,16 @@
 
     public sealed class SharcXIDSPReadBackGeneric : DSPReadBackGenericAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// One block closed by a single EOF line, or empty text when no pin is a target.
+        /// </summary>
         string ISharcXIAlgorithm.Code => BuildCode(false, Executor.CodeInitString(DSPTarget.SHARCXI));
 
         public string CSource => string.Empty;
 
         /// <summary>
-        /// Two units of parameter memory; all other memory sizes are zero.
+        /// Two units of parameter memory, however many pins are targets; all other memory sizes are
+        /// zero.
         /// </summary>
         public long SizeParamMem => 2;
         public long SizeState32Mem => 0;
@@ -43,6 +47,9 @@
         /// </summary>
         public ICollection<string> Properties => new Collection<string>();
 
+        /// <summary>
+        /// One block closed by two EOF lines, or empty text when no pin is a target.
+        /// </summary>
         string ISharc46xAlgorithm.Code => BuildCode(true, string.Empty);
 
         public override EProcessingType ProcessingType => EProcessingType.Block;
@@ -52,47 +59,52 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Writes a complete two-section block for every target pin, or nothing when none is a
-        /// target; the text never varies by pin, so duplicates are identical.
+        /// Writes the complete two-section block once when at least one pin is a target, or nothing
+        /// when none is; the text never varies by pin, so further targets add nothing.
         /// </summary>
         private string BuildCode(bool appendEnd, string initString)
         {
-            var builder = new StringBuilder();
+            var hasTarget = false;
 
             for (var i = 0; i < _pinDefinitions.Count; i++)
             {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    builder.AppendLine(Executor.CodeSectionString());
-                    builder.AppendLine(Executor.CodeVariableSegmentString());
-                    builder.AppendLine(Executor.CodeRoutineString() + initString + Executor.CodeCompileParamsString());
-                    // Fragments 6, 7 and 8 take the place of the single fragment 3 used by the
-                    // non-generic read-back, ahead of the shared fragment 4.
-                    builder.AppendLine(Executor.CodeTargetReadBackString6());
-                    builder.AppendLine(Executor.CodeTargetReadBackString7());
-                    builder.AppendLine(Executor.CodeTargetReadBackString8());
-                    builder.AppendLine(Executor.CodeTargetReadBackString4());
-                    builder.AppendLine(Executor.CodeDoubleLineString());
-                    builder.AppendLine(Executor.CodeVariableSegmentSharcString());
-                    builder.AppendLine(Executor.CodeSectionSharcString());
-                    // The second section repeats the routine header with the same initString,
-                    // which is empty on the 46x path.
-                    builder.AppendLine(Executor.CodeRoutineSharcString() + initString + Executor.CodeCompileParamsString());
-                    // BlockSize / 2 uses integer division and the current culture; BlockSize 48
-                    // gives 24, an odd 49 also gives 24.
-                    builder.AppendLine(Executor.CodeTargetReadBackString1() + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Executor.CodeTargetReadBackString2() + Uid + Executor.CodeTargetReadBackString5());
-                    builder.AppendLine(Executor.CodeCircBufferString2());
-                    builder.AppendLine(Uid + Executor.CodeRoutineString2());
-                    builder.AppendLine(Executor.CodeRoutineEndString());
-                    builder.AppendLine(Executor.CodeEOF());
+                hasTarget |= _pinDefinitions[i].IsTarget;
+            }
 
-                    // True only for the 46x Code, which adds a second EOF line after each target
-                    // block.
-                    if (appendEnd)
-                    {
-                        builder.AppendLine(Executor.CodeEOF());
-                    }
-                }
+            if (!hasTarget)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+
+            builder.AppendLine(Executor.CodeSectionString());
+            builder.AppendLine(Executor.CodeVariableSegmentString());
+            builder.AppendLine(Executor.CodeRoutineString() + initString + Executor.CodeCompileParamsString());
+            // Fragments 6, 7 and 8 take the place of the single fragment 3 used by the
+            // non-generic read-back, ahead of the shared fragment 4.
+            builder.AppendLine(Executor.CodeTargetReadBackString6());
+            builder.AppendLine(Executor.CodeTargetReadBackString7());
+            builder.AppendLine(Executor.CodeTargetReadBackString8());
+            builder.AppendLine(Executor.CodeTargetReadBackString4());
+            builder.AppendLine(Executor.CodeDoubleLineString());
+            builder.AppendLine(Executor.CodeVariableSegmentSharcString());
+            builder.AppendLine(Executor.CodeSectionSharcString());
+            // The second section repeats the routine header with the same initString,
+            // which is empty on the 46x path.
+            builder.AppendLine(Executor.CodeRoutineSharcString() + initString + Executor.CodeCompileParamsString());
+            // BlockSize / 2 uses integer division and the current culture; BlockSize 48
+            // gives 24, an odd 49 also gives 24.
+            builder.AppendLine(Executor.CodeTargetReadBackString1() + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Executor.CodeTargetReadBackString2() + Uid + Executor.CodeTargetReadBackString5());
+            builder.AppendLine(Executor.CodeCircBufferString2());
+            builder.AppendLine(Uid + Executor.CodeRoutineString2());
+            builder.AppendLine(Executor.CodeRoutineEndString());
+            builder.AppendLine(Executor.CodeEOF());
+
+            // True only for the 46x Code, which adds a second EOF line after the block.
+            if (appendEnd)
+            {
+                builder.AppendLine(Executor.CodeEOF());
             }
 
             return builder.ToString();
